When a database backup fails partway, the file the user picked is already lost. Choosing the name of an existing backup empties that file before any table is read, so a query or write error leaves an empty or cut-off file where a good backup used to be, and the file can stay locked against another attempt. A failed backup should leave an earlier file as it was, leave no partial file under the chosen name, and allow an immediate retry. The waiting bar should also stop when the work ends, whether it succeeded or failed.

The trouble starts with the order of events in bw_DoWork. The handler takes the path from e.Argument and at once constructs a StreamWriter on it with append set to false. That constructor creates the file or, if one exists, truncates it to nothing. Only afterwards do the queries run, and as the comment there says, each ToList pulls a whole table into memory before any XML is written. So the longest and most fragile part of the job happens while the user's chosen file is already empty.

The second half of the problem is the closing step. writer.Close() sits on the straight path after serializer.Serialize, with nothing guarding it. If a query throws, or if Serialize throws, control leaves the handler and the writer is never closed. The StreamWriter's buffer is lost, and the underlying file handle stays open until the garbage collector gets round to it.

Take a user who picks D:\backup\monthly.xml, which holds last month's good backup, while the database connection drops during one of the queries. Under the present lines the file goes to zero bytes at the constructor, the query throws, bw_RunWorkerCompleted shows its error message, and the form is disposed. What remains is an empty monthly.xml. The user has been told that the new backup failed, but not that the old one is gone too.

A retry then makes it worse. The dashboard creates a new WaitFormBackup each time the backup module is opened, so a second attempt gets a fresh form, but the leaked handle belongs to the process. A StreamWriter opened by path lets others read but not write, so the second attempt on the same name can fail with an IOException for as long as the old handle lives. That failure has nothing to do with the database and would puzzle anyone.

Simply moving the StreamWriter below the queries and wrapping it in a using block is the smallest repair I can think of. It cures the locked handle and the failing query, but not a failure during serialization. If the disk fills halfway through Serialize, the old file has already been truncated and a cut-off XML document sits under the chosen name. For a backup that is the worst outcome, because the file looks plausible until someone needs it.

So I want the new document written completely somewhere else first, and the chosen name touched only when that has succeeded. The queries come first, with no file open at all. Then WriteBackup writes the XML to a temporary file, and its using block closes the writer on every path. That close matters for more than the handle: the final flush happens there, so an error at that point still counts as a failed write and stops the job before the chosen file is involved.

The temporary file goes in the same folder as the chosen path, not in the system temp folder. A rename within one folder stays on one volume, whereas moving from the temp folder to a removable drive would turn into a copy, with the same half-written risk I am trying to remove. I use Path.GetRandomFileName for the name instead of adding a fixed suffix to the chosen path, because a fixed suffix could hit a file the user already has.

Putting the file in place has two cases. If nothing exists at the chosen path, File.Move is enough. If a file exists, File.Move refuses to overwrite, and deleting the old one first would open a gap in which neither backup has the right name. File.Replace is made for this. I pass true for ignoring metadata errors, since failing to carry over attributes or permissions is no reason to reject a complete backup.

File.Replace needs some care of its own. On Windows it can fail after the old file has been renamed but before the new one has taken its name, and without a backup name the old file may be gone at that point. I therefore give it a second random name for the earlier backup. If the call throws and the chosen path is empty while that second name exists, the earlier file is moved back before the exception goes on. On success the set-aside copy is deleted.

Cleaning up should never change the verdict. If the set-aside copy cannot be deleted because a scanner has it open, the new backup is still good and should not be reported as failed. If the temporary file cannot be deleted after an error, the user should learn of the original error and not of the cleanup. So DeleteLeftover swallows IOException and UnauthorizedAccessException and nothing more, and the catch in bw_DoWork rethrows with a bare throw, so that e.Error carries the real cause.

The waiting bar belongs to the same question of how a backup ends. Today radWaitingBar1.EndWaiting() is the last statement of bw_DoWork, so a control is touched from the worker thread, and if that call threw, a finished backup would be announced as failed. When the work throws earlier, the call is never reached and the bar keeps running behind the error message. bw_RunWorkerCompleted runs in both cases, and since the worker is presumably started from the form's own thread, it is the right place. I call it there first, before the message box.

Going back to the example, under the new lines the failing query throws before any file exists, and monthly.xml keeps its contents byte for byte. If instead the disk fills during Serialize, the temporary file is closed and deleted, and monthly.xml is again untouched. If everything works, monthly.xml holds the new document, with the same serializer, the same root type and the same UTF-8 encoding as now, so whatever reads these files should see no difference.

There are costs I accept. The folder must have room for the old and the new backup together for a moment, and the user must be allowed to create files in it, not just write to the existing one. If the process is killed during the write, a randomly named file can stay behind. All of these are milder than losing the previous backup. The writer field loses its purpose, because the writer now lives only inside WriteBackup, so it goes, and the comment at the top of the file has to describe the new order.

A test should pin down the end states. With an existing file at the target and a failure forced during reading or serializing, the file should have identical bytes afterwards, the folder should hold no extra files, and the same path should open for writing at once. With a successful run over a longer existing file, the result should be exactly one well-formed document with nothing of the old content after it. A run to a new name covers the File.Move branch. The form should still vanish in every case, because existing test code waits for WaitFormBackup to leave Application.OpenForms, and the Dispose call that ends bw_RunWorkerCompleted stays where it is.

@@ -3,9 +3,10 @@
  * dialog opens at the user's Personal folder with a date-stamped file name, and cancelling it
  * disposes the form straight away. On OK, the waiting bar starts and the chosen path goes to the
  * BackgroundWorker. Its DoWork handler loads each listed table through the shared connection into
- * one clsDataAllXml object and serializes that object as UTF-8 XML. RunWorkerCompleted shows a
- * message if DoWork threw, then disposes the form in either case, so each form instance runs one
- * backup.
+ * one clsDataAllXml object, serializes that object as UTF-8 XML to a temporary file beside the
+ * chosen path, and gives it the chosen name only once it is complete, so a failed backup leaves an
+ * earlier file as it was. RunWorkerCompleted stops the waiting bar, shows a message if DoWork
+ * threw, then disposes the form in either case, so each form instance runs one backup.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,6 @@
         /// The one data context DoWork reads from; it is created together with the form.
         /// </summary>
         private MyConnection connection = new MyConnection();
-        /// <summary>
-        /// Set only inside DoWork, where it is opened and closed around serialization.
-        /// </summary>
-        private TextWriter writer;
         public WaitFormBackup()
         {
             InitializeComponent();
@@ -67,10 +64,8 @@
         {
             // as string yields null when the argument is not a string.
             string filePath = e.Argument as string;
-                // Passing false overwrites an existing file instead of appending to it.
-                writer = new StreamWriter(filePath, false, Encoding.UTF8);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(clsDataAllXml));
+                // No file is opened until every table has been read, so a failing query leaves the
+                // disk untouched.
                 // Each ToList runs its query and pulls the whole table into memory, so all rows
                 // are loaded before any XML is written; Select(data => data) is an identity
                 // projection and leaves rows unchanged.
@@ -119,14 +114,86 @@
 
                 };
 
-                // The whole aggregate is written as one XML document with clsDataAllXml as the
-                // root.
+                // The temporary file lies in the folder of the chosen path, so putting it in place
+                // is a rename on one volume and not a second copy that could break off.
+                string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+                try
+                {
+                    WriteBackup(tempPath, allData);
+                    PutInPlace(tempPath, filePath);
+                }
+                catch
+                {
+                    // The exception itself goes on to RunWorkerCompleted in e.Error.
+                    DeleteLeftover(tempPath);
+                    throw;
+                }
+                Console.WriteLine("end");
+        }
+
+        /// <summary>
+        /// Writes the whole aggregate to the path as one XML document with clsDataAllXml as the
+        /// root.
+        /// </summary>
+        private static void WriteBackup(string path, clsDataAllXml allData)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(clsDataAllXml));
+            // Leaving the using block flushes the writer's buffer and releases the file, also when
+            // Serialize throws.
+            using (TextWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
                 serializer.Serialize(writer, allData);
-                // Close flushes the writer's buffer; without it the end of the file may never
-                // reach disk.
-                writer.Close();
-                Console.WriteLine("end");
-            radWaitingBar1.EndWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the chosen name. An earlier file of that name is
+        /// replaced, or kept if the replacement fails.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string oldPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                // Passing true keeps a complete backup from being rejected only because attributes
+                // or permissions of the earlier file cannot be carried over.
+                File.Replace(tempPath, filePath, oldPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the earlier file was renamed, which leaves the chosen
+                // name empty; the earlier file then gets its name back.
+                if (!File.Exists(filePath) && File.Exists(oldPath))
+                {
+                    File.Move(oldPath, filePath);
+                }
+                throw;
+            }
+            DeleteLeftover(oldPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure here is ignored because it does not
+        /// change whether the backup itself succeeded.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -135,6 +202,9 @@
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The bar is stopped here and not in DoWork, so it also stops after a failure and is
+            // not touched from the worker thread.
+            radWaitingBar1.EndWaiting();
             if (e.Error != null)
             {
                 MessageBox.Show("เกิดข้อผิดพลาดในการสำรองข้อมูล");
